On the present box panel, the insert-location methods don't agree with where the rows are drawn. The list is built with its rows moved up by 60, but the code that turns a screen point into an insertion slot, and that slot into a world point, ignores the shift. The index changes at the wrong height, and the drop point can land in the middle of a row instead of between two. Points far outside the list also give a negative index or one past the end. Slots should match the drawn rows, and outside points should get the nearest end slot. Row positions must not change.

The panel does the same geometry three times. AllBuild computes a pitch and a list height and places the rows. GetInsertLoactionOfScreenPoint computes them again to find an index, and GetInsertLoactionOfPanelPoint does so once more to turn that index into a world point. The three copies have drifted apart, and that is the whole problem.

In AllBuild the first row centre is half the list height, minus the vertical border, minus half a pitch, plus 60. The 60 is a bare literal at the end of that expression, and neither insert method has it. The comment on the screen-point method even says that its example ignores the +60 shift. So the rows sit 60 units higher than the other two methods assume.

The figures already used in the comments make this concrete: collider height 100, margin 10, border 20 and three items. The pitch is 110 and the list height is 370. The rows are centred at 170, 60 and -50. Each row owns a band half a pitch either side of its centre, so the lines where something could be inserted lie at 225, 115, 5 and -105.

For slot 1, GetInsertLoactionOfPanelPoint computes yPos as 110 + 20 = 130 and an offset of 185 - 130 = 55. Its comment calls that the line between the first and second rows, but the second row is centred at 60, so the point falls almost exactly on the middle of that row. The correct offset is 115, halfway between 170 and 60. Every slot is off by the same 60, whatever the border or pitch.

The index has a related but different error. The expression adds half a pitch to the distance from the top of the list and truncates, which is a way of picking the nearest line. That intent is sound, but the distance is measured from half the list height, with neither the border nor the shift taken into account. The two omissions partly cancel, so with a border of 20 the result is 40 units out.

Take a local y of 150. That is below the first row's centre at 170, and it is 35 from the line at 115 but 75 from the line at 225, so slot 1 is right. The present lines compute (-150 + 185 + 55) / 110, about 0.82, and truncate to 0. The index only becomes 1 once y reaches 130, well past the middle of the row. Measured from the real top line, the same point gives (225 - 150) / 110 + 0.5, about 1.18, and so slot 1.

The smallest repair would be to add 60 in both insert methods and subtract the border in the first. I don't want that, because it leaves three copies of the layout and a magic number in each, which is how the mismatch became possible. Dropping the 60 from AllBuild and subtracting the border in the screen-point method would also make the arithmetic agree, but it would move every row on screen, and the shift looks deliberate. The drawn rows are the reference and the lookups have to follow them.

So I give the layout a single source. GetRowPitch and GetListHeight hold the two basic measures, the shift becomes the constant rowShift, and GetSlotLine returns the local y of the line above a given slot. GetRowCentre is that line less half a pitch. AllBuild places its rows through GetRowCentre, and both insert methods go through GetSlotLine, so a later change to the shift or the border reaches all of them together.

In AllBuild the running nowLocation goes away and each row asks for its centre by its counter. The counter therefore has to advance after the position is set, not before, or the first clone would land on the second row's place. The clone is named before that point, so the names still start at 0. The example still yields 170, 60 and -50, and the height stored after the loop is the same 370. partsCount is assigned from datas.Count before any of this, so the helpers work with the new count.

Then there are points outside the list. With three items, a local y of 400 currently gives (-400 + 240) / 110, about -1.45, which truncates to -1. A local y of -400 gives 640 / 110, about 5.8, hence 5. Neither is a place to insert into a list whose valid slots run from 0 to 3, and the panel-point method then returns a position off the rows altogether. Clamping to 0 and partsCount gives slots 0 and 3 for those two points, with drop offsets of 225 and -105.

I use FloorToInt instead of the int cast because the cast truncates toward zero, which makes the zone above the list behave differently from the others. With the clamp in place the final answer would be the same either way, but flooring says plainly what the rounding does. A point exactly on a row's centre, such as 170, comes out as 55 / 110 + 0.5 = 1 and goes to the slot below. An empty list has only slot 0, and the clamp returns it without a special case.

Callers see different results from the two insert methods, which is the purpose here, and the signatures stay as they are. The present box view sets initLocation, calls AllBuild and then AllDisableCollider, and none of that involves an insertion slot. Whatever uses the insert methods is probably drag handling, and I'd want to check that it carries no correction of its own for the 60, since that would now count twice.

One assumption stays as it was. The screen-point method subtracts transform.position from a world point and compares the result with positions that AllBuild sets as local ones. That holds only if the clones are parented to this transform and it is unscaled, which is probably the case. Changing it would be a separate matter, so I leave the conversion alone.

A test should tie the lookups to the built rows rather than to constants. Build three items and read the clones' local y values. Check that a point just above a row's centre gives that row's index and one just below gives the next, and that the drop point for slot 1 lies midway between the first two clones. Points far above and far below should give 0 and 3. With the example sizes, y of 150 is the most telling single case, since it moves from slot 0 to slot 1. The row positions themselves should also be pinned at 170, 60 and -50, so that nobody later fixes a mismatch by moving the rows.

@@ -2,8 +2,9 @@
  * Builds a vertical list with one part per PresentListItem and works out how far that list may
  * scroll inside its parent view. AllBuild clears the old parts, clones the new ones from top to
  * bottom and hands each part its item. It then sets minLocate, maxLocate and selectLoc from the
- * list height and parent2's view rect. The two insert-location methods map a screen point back
- * onto the same row pitch, first to a row index and then to a world point.
+ * list height and parent2's view rect. The rows and the insertion slots between them are both
+ * laid out from GetSlotLine, so the two insert-location methods map a screen point onto the rows
+ * as they are drawn, first to a slot index from 0 to partsCount and then to a world point.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,44 @@
 public class GUISelectPanelPresentBoxDialog : GUISelectPanelParts
 {
     public bool initLocation { get; set; }
+
+    // How far the rows are moved up from where a list centred on the panel would put them.
+    private const float rowShift = 60.0f;
+
+    /// <summary>
+    /// Distance between the centres of two neighbouring rows: collider height plus margin.
+    /// </summary>
+    private float GetRowPitch()
+    {
+        return selectCollider.height + verticalMargin;
+    }
+
+    /// <summary>
+    /// Height of the whole list: one pitch per part, plus the border above and below.
+    /// </summary>
+    private float GetListHeight()
+    {
+        return partsCount * GetRowPitch() + verticalBorder * 2.0f;
+    }
+
+    /// <summary>
+    /// Local y of the line above the given slot. Slot 0 is the line above the first row, and slot
+    /// partsCount is the line below the last one.
+    /// </summary>
+    private float GetSlotLine(int slot)
+    {
+        float topLine = GetListHeight()/2.0f - verticalBorder + rowShift;
+
+        return topLine - slot * GetRowPitch();
+    }
+
+    /// <summary>
+    /// Local y of the centre of the given row, half a pitch below the line above it.
+    /// </summary>
+    private float GetRowCentre(int row)
+    {
+        return GetSlotLine(row) - GetRowPitch()/2.0f;
+    }
 
     protected override void InitChild(Transform tran)
     {
@@ -49,23 +88,20 @@
 
         partsCount = datas.Count;
         if(selectCollider != null){
-            // Row pitch is collider height plus margin. With height 100, margin 10, border 20 and
-            // three items, the list is 3*110+40 = 370 tall and the first row centre is 185-20-55 =
-            // 110, plus 60 here gives 170, then 60 and -50.
-            float movementDistance = selectCollider.height + verticalMargin;
-            float listHeight = partsCount * movementDistance + verticalBorder * 2.0f;
-            float nowLocation = listHeight/2.0f - verticalBorder - movementDistance/2.0f+60;
+            // With height 100, margin 10, border 20 and three items, the list is 3*110+40 = 370
+            // tall. The slot lines lie at 225, 115, 5 and -105, and the row centres half a pitch
+            // below the first three of them, at 170, 60 and -50.
+            float listHeight = GetListHeight();
             float eachLocation = horizontalBorder;
             int cnt = 0;
             
             foreach(PresentListItem dt in datas){
                 GameObject clone = AddBuidPart();
                     clone.name = " (" + cnt.ToString() + ")"; 
-                cnt++;
-                clone.transform.localPosition = new Vector3(eachLocation, nowLocation, -5.0f);
+                clone.transform.localPosition = new Vector3(eachLocation, GetRowCentre(cnt), -5.0f);
                 GUIListPartsPresentBase script = clone.GetComponent<GUIListPartsPresentBase>();
                 if(script != null) { script.item = dt; }//gurantee null checking
-                nowLocation -= movementDistance;
+                cnt++;
             }
             height = listHeight;
 
@@ -119,34 +155,33 @@
     }
 
     /// <summary>
-    /// Flips the point's local y, shifts it by half the list height and half a pitch, then divides
-    /// by the pitch and truncates toward zero. With pitch 110 and height 370, local y 110 (the
-    /// first row's centre, ignoring the +60 shift) gives (-110+185+55)/110 = 1.18, so 1.
+    /// Returns the slot whose line lies nearest to the point, from 0 (above the first row) to
+    /// partsCount (below the last one). A point beyond either end of the list gets the slot at
+    /// that end. With pitch 110, border 20 and height 370, local y 150 is 75 below the top line
+    /// at 225, and 75/110+0.5 = 1.18 gives slot 1.
     /// </summary>
     public int GetInsertLoactionOfScreenPoint( Vector2 pos )
     {
         Camera cam = Singleton<GUIManager>.Instance.camera;
         Vector3 pos2 = cam.ScreenToWorldPoint( pos ) - transform.position;
         
-        float pitch = selectCollider.height;
-        float totalHeight = partsCount * (selectCollider.height + verticalMargin) + verticalBorder*2.0f;
-        float intLocation = -pos2.y + (totalHeight/2.0f) + ((selectCollider.height + verticalMargin)/2.0f );
-        
-        return (int) ( intLocation / (selectCollider.height + verticalMargin) );
+        // Adding half a slot before rounding down picks the nearest line.
+        float distance = GetSlotLine(0) - pos2.y;
+        int slot = Mathf.FloorToInt( distance / GetRowPitch() + 0.5f );
+
+        return Mathf.Clamp( slot, 0, partsCount );
     }
     
     /// <summary>
-    /// Returns the world point on the boundary above slot index, 2 units nearer in z. For slot 1 in
-    /// the 370-high list, yPos is 130 and the offset is 185-130 = 55, the line between the first
-    /// and second rows.
+    /// Returns the world point on the line of the slot nearest to the screen point, 2 units nearer
+    /// in z. For slot 1 in the 370-high list the offset is 225-110 = 115, the line between the
+    /// first row, centred at 170, and the second, centred at 60.
     /// </summary>
     public UnityEngine.Vector3 GetInsertLoactionOfPanelPoint( UnityEngine.Vector2 pos )
     {
         int insert_location = GetInsertLoactionOfScreenPoint(pos);
         
-        float yPos = (selectCollider.height + verticalMargin) * insert_location + verticalBorder;
-        float listHeight = partsCount * (selectCollider.height + verticalMargin) + verticalBorder * 2.0f;
-        float nowLocation = listHeight/2.0f - yPos ;
+        float nowLocation = GetSlotLine(insert_location);
         Vector3 dropLocation = new Vector3( transform.position.x , transform.position.y + nowLocation , transform.position.z - 2.0f );
         
         return dropLocation;
